The tray app checks for updates only once, right after it starts, and only if registration and the session check succeed first. Because it usually stays in the tray for days, a release published after startup is never offered until the next launch, and a failed registration skips the update check entirely. Users also cannot ask for a check themselves. The tray app should check again at a regular interval while it runs, offer a manual "Check for updates" action in the tray menu, and not keep re-prompting for an optional version the user already declined.

Today `StartAdminClientAsync` runs a fixed sequence inside one try block: register the installation and start the heartbeat, check the session, hook up and start notification polling, and finally `await CheckForUpdateAsync()`. That is the only place an update check happens. `OnStartup` sets `ShutdownMode.OnExplicitShutdown`, and closing the main window only hides it, so this process is meant to live in the tray for a long time. A version published an hour after launch is therefore never offered until the user restarts. The comment above the try spells out the second gap: if `RegisterAsync` throws, the update check is skipped along with everything else, and that process never looks for an update at all.

There is also no way to ask. The tray menu has two entries, "Open" and "Exit". A user who hears about a new release has to quit and relaunch to have it offered.

I want three things: a periodic check while the process runs, a tray menu entry that runs the same check on demand, and some restraint so the periodic check does not re-ask about an optional version the user already turned down.

For the timer I use a `System.Threading.Timer`, held in a static field next to `_notifyIcon`, with a fixed interval of six hours in a static readonly `TimeSpan`. I fully qualify the type because `System.Windows.Forms` is in play through the `Forms` alias, and I do not want the name to depend on which namespaces happen to be imported implicitly. A threading timer fires on a pool thread, which is fine here: `CheckForUpdateAsync` already marshals its dialogs through `Current.Dispatcher.InvokeAsync`, and the service call before that has no thread affinity that the file shows. A `DispatcherTimer` would also work, but it would run the network call's start on the UI thread for no benefit, and the existing code is written to cope with any thread.

The timer starts after the try/catch in `StartAdminClientAsync`, not inside it. That placement is deliberate: a failure in registration or the session check still leaves the periodic check running, which fixes the "never checks at all" case. The due time equals the period, so the first scheduled check comes six hours after startup; the startup sequence has just done its own check when things go well. When registration failed, the first check is six hours away, which I accept in exchange for not firing two checks back to back on the common path. I also mend the comment above the try so it no longer claims that only the error message is logged, and I extend the summary to mention the scheduled checks.

Timer callbacks and menu handlers must not let exceptions escape. A fire-and-forget `Task` that faults is unobserved, and an exception thrown synchronously from a timer callback would take the process down. So both the timer and the menu item go through one small wrapper, `RunUpdateCheckAsync(bool userInitiated)`, which awaits `CheckForUpdateAsync` and logs failures with `Logger.Error` in the same form `StartAdminClientAsync` uses. A scheduled failure stays quiet. A failure the user asked about shows a warning box, because otherwise clicking the menu item and getting nothing back would look broken. The startup path keeps calling `CheckForUpdateAsync()` directly inside its own try, so its errors are still logged under `StartAdminClientAsync` as before.

`CheckForUpdateAsync` gains an optional `userInitiated` parameter that defaults to false, so the existing startup call is unchanged. When the result is null or `UpdateAvailable` is not true, a user-initiated check shows "No update is available." and an automatic one ends silently, as it does today. The message goes through `Current?.Dispatcher.Invoke`, because the call may be on a pool thread after the awaited service call when the timer started it. When the menu started it, the continuation is probably back on the UI thread, and `Invoke` then just runs inline.

Two dialogs must never stack. If a timer tick lands while the user is still reading the "Install it now?" box from a menu click, a second box would pop up behind or over it. I guard the whole method with an int flag taken by `Interlocked.Exchange`: if it was already 1, the new check returns at once, and a finally block resets it to 0. That covers all three entry points, startup included. A manual click during a running check does nothing visible, and if the running check is automatic and finds nothing to offer, it shows nothing, so the user gets no answer.

For declined versions I keep the last declined version as a volatile string. It is written on the UI thread inside the dispatcher lambda and read on whichever thread runs the check. I turn the version into a string with interpolation, `$"{update.Version}"`, so this works whatever type `Version` has on the DTO. Before prompting, an automatic check returns early if the update is optional and its version equals the declined one. A mandatory update is always offered, because its dialog installs unconditionally and skipping it would defeat the point. A user-initiated check always offers it too, because asking is an explicit request. After the dialog, `if (!install)` records the version. Only the optional path can produce `install == false`, so a mandatory update is never recorded as declined.

Here is an example with the present code. The process starts, the optional 2.1.0 is available, and the user clicks No. Nothing else happens for the rest of the session, and a 2.2.0 released the next day is never offered. With the new code, the 2.1.0 decline is remembered. The tick six hours later finds 2.1.0 again, sees it is optional and matches, and returns without a dialog. Once the server reports 2.2.0, the next tick finds that the version differs and shows the Yes/No box. If the user picks "Check for updates" at any point, 2.1.0 is offered again despite the earlier decline.

A second example covers a failed registration. Today `RegisterAsync` throws, the catch logs the message, and the process runs without ever checking for updates. Afterwards the same failure is logged, the timer is still created after the catch, and six hours later `RunUpdateCheckAsync(false)` runs the check. A mandatory 3.0.0 would then show "A required update to version 3.0.0 will be installed now." followed by the download.

`Shutdown(true)` already stops the heartbeat and the notification polling. It now also disposes the update timer and clears the field, so no tick can fire while the dispatcher is shutting down. The `stopBackgroundWork` parameter doc and the comment on the Exit menu item both list the update timer as well. `Shutdown(false)` leaves the timer alone, as it leaves the other timers alone. The timer's callbacks run on background pool threads and would not keep the process alive. There is a narrow race: if Exit is chosen before `StartAdminClientAsync` reaches the timer, the timer can be created after shutdown began. Any tick then ends in the wrapper's catch or finds no `Current`. I note that as acceptable rather than adding more state.

The tray menu gets "Check for updates" between "Open" and "Exit". The handler body is a block that discards the task, so no exception or task result reaches WinForms. No public member changes. `App.Shutdown(true)`, `App.ReleaseMemory()` and `App.ApplyTheme(...)` are used from the floating widget and the view model, and they keep their signatures and behaviour, apart from the extra timer disposal in `Shutdown(true)`.

Tests should cover these points. The reentrancy flag is reset after both a normal return and a thrown exception. An automatic check with an optional version equal to the declined one produces no dialog, while a mandatory update or a user-initiated check still prompts. A null service or a result without an available update stays silent automatically and shows the "No update is available." message when the user asked. `Shutdown(true)` leaves the timer field null.

@@ -28,6 +28,12 @@
 
         private static Mutex? _singleInstanceMutex;
         private static Forms.NotifyIcon? _notifyIcon;
+        private static System.Threading.Timer? _updateTimer;
+        private static int _updateCheckInProgress;
+        private static volatile string? _declinedUpdateVersion;
+
+        // How long the tray process waits between automatic update checks.
+        private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromHours(6);
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -93,8 +99,11 @@
         {
             var menu = new Forms.ContextMenuStrip();
             menu.Items.Add("Open " + Constants.App.Name, null, (_, _) => ShowMainWindow());
-            // Exit uses Shutdown(true), so the heartbeat timer, notification polling and tray icon
-            // are all stopped, not just the dispatcher.
+            // Check for updates runs the same check as the timer, but also reports when no update
+            // is available or when the check fails.
+            menu.Items.Add("Check for updates", null, (_, _) => { _ = RunUpdateCheckAsync(true); });
+            // Exit uses Shutdown(true), so the heartbeat timer, update timer, notification polling
+            // and tray icon are all stopped, not just the dispatcher.
             menu.Items.Add("Exit", null, (_, _) => Shutdown(true));
 
             _notifyIcon = new Forms.NotifyIcon
@@ -125,12 +134,13 @@
             window.Activate();
         }
 
-        /// <summary>Registration and heartbeat, session check, notification polling and the update check.</summary>
+        /// <summary>Registration and heartbeat, session check, notification polling and the update check, then the scheduled update checks.</summary>
         private static async Task StartAdminClientAsync()
         {
             // One try covers every step, so an exception ends the remaining steps. For example, if
             // RegisterAsync throws, the heartbeat, session check, polling and update check are all
-            // skipped and only the error message is logged.
+            // skipped and the error message is logged. The scheduled update checks start after the
+            // try, so they run even then.
             try
             {
                 var installation = Container.Resolve<IInstallationService>();
@@ -159,6 +169,35 @@
             catch (Exception ex)
             {
                 Logger.Error(ex.Message, nameof(StartAdminClientAsync));
+            }
+
+            StartUpdateTimer();
+        }
+
+        private static void StartUpdateTimer()
+        {
+            // The first scheduled check comes one interval after startup, because the startup
+            // sequence has just run its own check.
+            _updateTimer?.Dispose();
+            _updateTimer = new System.Threading.Timer(state => { _ = RunUpdateCheckAsync(false); }, null, UpdateCheckInterval, UpdateCheckInterval);
+        }
+
+        /// <summary>Runs an update check from the timer or the tray menu and keeps its exceptions inside.</summary>
+        private static async Task RunUpdateCheckAsync(bool userInitiated)
+        {
+            try
+            {
+                await CheckForUpdateAsync(userInitiated);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message, nameof(RunUpdateCheckAsync));
+                // A scheduled check fails quietly; a check the user asked for reports the failure.
+                if (userInitiated)
+                {
+                    Current?.Dispatcher.Invoke(() => MessageBox.Show("The update check could not be completed.", Constants.App.Name,
+                        MessageBoxButton.OK, MessageBoxImage.Warning));
+                }
             }
         }
 
@@ -180,43 +219,71 @@
                 })));
         }
 
-        private static async Task CheckForUpdateAsync()
-        {
-            var updates = Container.Resolve<IUpdateService>();
-            var update = updates == null ? null : await updates.CheckForUpdateAsync();
-            // update?.UpdateAvailable != true also covers a null result, so the method ends
-            // without any prompt when there is no update.
-            if (updates == null || update?.UpdateAvailable != true) return;
-
-            // InvokeAsync with an async lambda yields a DispatcherOperation of Task. Unwrap makes
-            // the await last until the dialogs and the download have finished, not just until the
-            // lambda's first await.
-            await Current.Dispatcher.InvokeAsync(async () =>
-            {
-                // Release notes, when present, follow the main text after a blank line.
-                string notes = string.IsNullOrWhiteSpace(update.ReleaseNotes) ? string.Empty : "\n\n" + update.ReleaseNotes;
-                bool install;
-                // A mandatory update only offers OK, so it is always installed. An optional one
-                // installs only on Yes.
-                if (update.IsMandatory)
-                {
-                    MessageBox.Show($"A required update to version {update.Version} will be installed now.{notes}", Constants.App.Name,
-                        MessageBoxButton.OK, MessageBoxImage.Information);
-                    install = true;
-                }
-                else
-                {
-                    install = MessageBox.Show($"Version {update.Version} is available.{notes}\n\nInstall it now?", Constants.App.Name,
-                        MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes;
-                }
-
-                // The warning appears only when an install was attempted and failed. Declining
-                // shows nothing further.
-                if (install && !await updates.DownloadAndInstallUpdateAsync(update))
-                {
-                    MessageBox.Show("The update could not be downloaded or verified.", Constants.App.Name, MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
-            }).Task.Unwrap();
+        private static async Task CheckForUpdateAsync(bool userInitiated = false)
+        {
+            // Only one check runs at a time, so a timer tick and the tray menu item cannot stack
+            // two sets of dialogs. A check that finds one already running simply ends.
+            if (Interlocked.Exchange(ref _updateCheckInProgress, 1) == 1) return;
+            try
+            {
+                var updates = Container.Resolve<IUpdateService>();
+                var update = updates == null ? null : await updates.CheckForUpdateAsync();
+                // update?.UpdateAvailable != true also covers a null result, so the method ends
+                // without any prompt when there is no update. Only a check from the tray menu
+                // says so, because the user is waiting for an answer.
+                if (updates == null || update?.UpdateAvailable != true)
+                {
+                    if (userInitiated)
+                    {
+                        Current?.Dispatcher.Invoke(() => MessageBox.Show("No update is available.", Constants.App.Name,
+                            MessageBoxButton.OK, MessageBoxImage.Information));
+                    }
+                    return;
+                }
+
+                // An optional version the user already declined is not offered again by the
+                // automatic checks; asking from the tray menu still offers it.
+                string version = $"{update.Version}";
+                if (!userInitiated && !update.IsMandatory && version == _declinedUpdateVersion) return;
+
+                // InvokeAsync with an async lambda yields a DispatcherOperation of Task. Unwrap makes
+                // the await last until the dialogs and the download have finished, not just until the
+                // lambda's first await.
+                await Current.Dispatcher.InvokeAsync(async () =>
+                {
+                    // Release notes, when present, follow the main text after a blank line.
+                    string notes = string.IsNullOrWhiteSpace(update.ReleaseNotes) ? string.Empty : "\n\n" + update.ReleaseNotes;
+                    bool install;
+                    // A mandatory update only offers OK, so it is always installed. An optional one
+                    // installs only on Yes.
+                    if (update.IsMandatory)
+                    {
+                        MessageBox.Show($"A required update to version {update.Version} will be installed now.{notes}", Constants.App.Name,
+                            MessageBoxButton.OK, MessageBoxImage.Information);
+                        install = true;
+                    }
+                    else
+                    {
+                        install = MessageBox.Show($"Version {update.Version} is available.{notes}\n\nInstall it now?", Constants.App.Name,
+                            MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes;
+                    }
+
+                    // Only an optional update can be declined; it is remembered so the timer does
+                    // not ask again about the same version.
+                    if (!install) _declinedUpdateVersion = version;
+
+                    // The warning appears only when an install was attempted and failed. Declining
+                    // shows nothing further.
+                    if (install && !await updates.DownloadAndInstallUpdateAsync(update))
+                    {
+                        MessageBox.Show("The update could not be downloaded or verified.", Constants.App.Name, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
+                }).Task.Unwrap();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _updateCheckInProgress, 0);
+            }
         }
 
         /// <summary>Switches the Dark/Light brushes app-wide.</summary>
@@ -231,11 +298,13 @@
         }
 
         /// <summary>Ends the application for real (closing the main window only hides it).</summary>
-        /// <param name="stopBackgroundWork">Also stop the heartbeat and notification timers and remove the tray icon.</param>
+        /// <param name="stopBackgroundWork">Also stop the heartbeat, notification and update timers and remove the tray icon.</param>
         public static void Shutdown(bool stopBackgroundWork)
         {
             if (stopBackgroundWork)
             {
+                _updateTimer?.Dispose();
+                _updateTimer = null;
                 Container.Resolve<IInstallationService>()?.StopHeartbeatTimer();
                 Container.Resolve<INotificationService>()?.StopPolling();
                 if (_notifyIcon != null)
